Selecting a CAN unit in receive mode can change its stored update rate, even though the user has touched nothing. A unit whose rate is None ends up at 10 ms, and one whose rate is not in the rate box ends up at 20 ms. Whether this happens depends on what the box showed before.

Showing a unit must never alter its configuration. Only a rate the user picks should be stored. A unit set to None should show an empty box instead of claiming 10 ms, so that every listed rate, 10 ms included, can still be chosen.

The receive branch of the layout code reads the selected unit's rate and assigns `comboBoxUpdate.SelectedIndex`. That assignment raises `comboBoxUpdate_SelectedIndexChanged` whenever the index differs from the current one, and the handler writes a rate for `UnitListControl.g_UnitNo` into the configuration. The handler cannot tell a user's pick from the control displaying a value, so drawing the screen is also a way of editing the settings.

For most rates the round trip is probably harmless, because the index derived from the stored value should map back to the same rate. It does harm where the box has no matching item. Suppose the box sits at index 4 and the user moves to a unit set to None. The present code assigns index 0, the event fires, and `case 0` stores `R_10ms`. If the box already sits at index 0, no event fires and the unit stays None. The same unit therefore keeps or loses its setting depending on which unit was viewed before it.

The second case is a stored rate whose enum value is 2 or less, in a unit that is not None. The arithmetic gives 0 after the floor and then index -1, so the selection is cleared. The handler receives -1, falls into `default`, and stores `R_20ms`. The user sees an empty box while the configuration now says 20 ms. An ordinary rate with enum value 5 gives index 2 both now and afterwards, so its display does not change.

I want the display path to state that it is only displaying. A private boolean, `isShowingRate`, is set around the single assignment and checked at the top of the handler. The event is raised synchronously inside the setter, so the flag covers exactly the calls that display a rate. I reset it in a `finally`, because the setter throws when the index has no matching item, for example if the list has not been filled yet. A flag left on after that would make the box ignore every later pick.

Detaching and reattaching the handler would also work, but the handler does a second job: it calls `inputListControl1.UpdateItemControl()`. That refresh happens today when moving between units changes the index, and the input list may rely on it. With the flag, the handler can skip the write, still rebuild the list and return. Moving the storing to a different combo box event would mean changing how the control is wired up, which is more than this needs.

Blocking the write alone would leave a None unit showing 10 ms while the configuration holds None. Worse, picking 10 ms there would do nothing, because the index would already be 0 and no change event would follow. Before, the accidental write hid this in many cases. So None has to show as index -1, an empty box. Any pick, including the first item, is then a real change and reaches the switch. This is the one visible difference: such a unit shows no rate until someone chooses one.

Once an empty selection has a meaning, the `default` case should not turn it into 20 ms either. The display path no longer reaches the switch, but a cleared selection from any other source is still not a choice of rate, so `default` now stores nothing. The ten listed cases keep their rates, and the input list is still rebuilt after the switch. The comments that describe None as index 0, the write-back on display and the 20 ms fallback all have to be corrected as well.

The tests already construct `UnitTabControl` directly and call `UpdateItem`, so this can probably be pinned down there, provided the rate list is filled first. A test should display a unit with some listed rate, switch to a receive unit set to None, and check that the stored rate is still None and the box is empty. Doing the same with a rate of enum value 2 or less should leave that value in place. A last check should pick index 0 on the None unit and find `R_10ms` stored, which proves the flag is cleared after display.

@@ -35,6 +35,12 @@
         /// </summary>
         public event ShowInfo showInfo;
 
+        /// <summary>
+        /// True while a unit's stored rate is being put into comboBoxUpdate, so that
+        /// comboBoxUpdate_SelectedIndexChanged can tell a displayed rate from a picked one.
+        /// </summary>
+        private bool isShowingRate = false;
+
         public UnitTabControl()
         {
             InitializeComponent();
@@ -176,20 +182,28 @@
                 //モード変更の有り無しのUI部分を表示
                 comboBoxUpdate.Visible = true;
                 dummyBox.Visible = false;
-                // The None setting selects index 0, the 10 ms item.
-                if (MainForm.GetConfP().GetLr8450P().GetUnitP().GetUpdate(unitNo) == ConfigLoggerUnit.EUpdateRate.None)
-                {
-                    comboBoxUpdate.SelectedIndex = 0;
-                }
-                else
+                // -1 leaves the box empty. The None setting is shown that way, because it is not
+                // one of the listed rates.
+                int rateIndex = -1;
+                if (MainForm.GetConfP().GetLr8450P().GetUnitP().GetUpdate(unitNo) != ConfigLoggerUnit.EUpdateRate.None)
                 {
                     // The stored rate's enum value minus 2, floored at 0, minus 1 gives the index.
                     // For example, an enum value of 5 gives rate 3 and index 2, and a value of 2
-                    // or less gives index -1, which clears the selection. A changed index raises
-                    // comboBoxUpdate_SelectedIndexChanged, which writes a rate back to the
-                    // configuration.
+                    // or less gives index -1, which clears the selection.
                     int rate = Math.Max((int)MainForm.GetConfP().GetLr8450P().GetUnitP().GetUpdateRate(unitNo) - 2, 0);
-                    comboBoxUpdate.SelectedIndex = rate - 1;
+                    rateIndex = rate - 1;
+                }
+
+                // A changed index raises comboBoxUpdate_SelectedIndexChanged. The flag keeps that
+                // handler from writing to the configuration while a rate is only being shown.
+                isShowingRate = true;
+                try
+                {
+                    comboBoxUpdate.SelectedIndex = rateIndex;
+                }
+                finally
+                {
+                    isShowingRate = false;
                 }
             }
             else if (mode == ConfigCanUnit.EMode.Send)
@@ -285,12 +299,19 @@
         /// </summary>
         private void comboBoxUpdate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            //表示の更新のみの場合は設定に書き込まない
+            if (isShowingRate)
+            {
+                inputListControl1.UpdateItemControl();
+                return;
+            }
+
             //インターバルレートを変更
             switch (comboBoxUpdate.SelectedIndex)
             {
                 // Maps indices 0 to 9 to the rates in the order they were added on load. The
-                // default case, which covers -1 for a cleared selection, stores 20 ms. Every path
-                // then rebuilds the input list.
+                // default case, which covers -1 for a cleared selection, stores nothing. Every
+                // path then rebuilds the input list.
                 case 0:
                     MainForm.GetConfP().GetLr8450P().GetUnitP().SetUpdateRate((int)UnitListControl.g_UnitNo, ConfigLoggerUnit.EUpdateRate.R_10ms);
                     break;
@@ -322,7 +343,7 @@
                     MainForm.GetConfP().GetLr8450P().GetUnitP().SetUpdateRate((int)UnitListControl.g_UnitNo, ConfigLoggerUnit.EUpdateRate.R_10s);
                     break;
                 default:
-                    MainForm.GetConfP().GetLr8450P().GetUnitP().SetUpdateRate((int)UnitListControl.g_UnitNo, ConfigLoggerUnit.EUpdateRate.R_20ms);
+                    // An empty selection is not a choice of rate, so the stored one is kept.
                     break;
             }
 
